The Excel series collection wrapper only reaches a series by its zero-based position. Code that knows a series as "Cost" has to walk the collection and compare names itself, and positions shift when a chart is rearranged.

Let callers of the concrete wrapper work by series name: fetch the series, ask for its zero-based position, or check that it is there. Ignore case, and let the first match win when names repeat. For an unknown name, the position is -1 and fetching fails with an error that quotes the name. Access by position must stay as it is.

The wrapper's job is to hide COM's one-based counting behind a zero-based API. Item takes an int, adds one and passes the result to COM, and ElementAt documents the same mapping. That is enough when the caller already knows where a series sits. It does not help when the caller knows the series by what the chart legend says, because an int is the only key Item accepts.

Take a chart with three series named Revenue, Cost and Margin. Today Item(1) asks COM for item 2 and wraps Cost, but Item("Cost") does not compile. The caller has to loop, read each name, remember the position and then fetch. If someone later puts another series in front, a hard-coded 1 quietly returns Revenue. A name is the steadier key, and the collection is the natural place to search by it.

The shortest route would be an overload that hands the string straight to COM's Item, whose parameter is loosely typed and accepts a name. I decide against it for two reasons. A missing name would then surface as a COM failure, which says little about what was asked for. I also want a position lookup, and COM's Item gives back a series rather than its place, so a scan is needed anyway. With one path using COM's matching and the other using mine, the two could disagree about the same name.

So IndexOf is the single place where names are matched, and the other two members rest on it. It reads the count once, visits positions from 0 upward and returns the first match, or -1 if there is none. Contains is simply whether that answer is at least 0. The string overload of Item calls IndexOf and then delegates to the existing int overload, so the plus-one step for the returned series stays where it already lives.

With the three series above, IndexOf("cost") reads COM items 1 and 2 and returns 1. Item("cost") then goes through Item(1), which fetches COM item 2 and wraps it. IndexOf("Tax") reads all three names and returns -1, Contains("Tax") is false, and Item("Tax") throws a KeyNotFoundException whose message quotes Tax. On an empty collection the loop body never runs, so the answer is again -1. I prefer the exception to returning null, because asking for a specific series is a claim that it exists, and Contains or IndexOf serves the caller who is unsure.

Matching ignores case with an ordinal comparison. People type series names by hand, and a lookup that fails over a capital letter would be a nuisance; ordinal comparison also keeps the result independent of the machine's culture. The price is that two series whose names differ only in case cannot be told apart by name, and the lower position wins. The same rule settles true duplicates. Callers who need the later one still have the position, and I state the rule in the comments so that nobody has to discover it.

The scan touches COM objects that the caller never sees, and that needs care. Wrapping each candidate just to read its name would create wrappers that somebody has to dispose of. Instead a small private helper fetches the raw series, reads its Name and releases the reference in a finally block, so it is let go even when reading the name fails. I use ReleaseComObject rather than FinalReleaseComObject because it gives back only one reference count, the one this fetch took, and should leave a wrapper held elsewhere for the same series intact. It needs the interop services namespace from the standard library.

The cost is a few COM calls per series examined, on every lookup. Charts usually hold few series, so I accept that rather than remember names: a series can be renamed or reordered in Excel at any moment, and a remembered position would then be wrong. A caller that needs the same series repeatedly can hold on to the one it fetched.

Existing callers are unaffected. The int overload keeps its body, and an int argument still binds to it. Chart obtains this wrapper through CreateWrapper, which is untouched. The PowerPoint chart wrapper exposes its collection as ISeriesCollection, and I leave that interface alone, since extending it would probably oblige other implementations to follow. The consequence is that name lookup is available on the concrete Excel class only. Some comments need to keep pace too: the remark on ElementAt speaks of Item as if it took only a position, and the class summary calls this an application object wrapper and says nothing about how series are reached.

A test should pin down the offset first, because that is where a slip would hide: for the three-series chart, the position of Margin is 2 and fetching Margin gives the same series as Item(2). It should also cover a name in different case, a repeated name resolving to the lower position, an absent name giving -1, false and the exception, and an empty collection. A last check is that fetching a series by position still works after a name scan has passed over it, which would show that the release in the helper does no harm to later access.

@@ -2,15 +2,19 @@
  * Wraps an Excel series collection behind a zero-based API, adding one to every index before
  * calling COM's Item. It hands out new Series wrappers for item access and for newly created
  * series. It is enumerable through ComWrapperEnumerator, which receives the collection itself.
+ * Series can also be looked up by name; the names are compared here, one series at a time, and
+ * the resulting position is zero-based like every other index.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 
 namespace FENDALIO.ExcelWrappers
 {
     /// <summary>
-    /// Excel application object class wrapper for COM interop
+    /// Excel series collection class wrapper for COM interop. Series are reached by zero-based
+    /// position or by name.
     /// </summary>
     public class SeriesCollection : ComWrapper<Microsoft.Office.Interop.Excel.SeriesCollection>, ISeriesCollection, IEnumerableComWrapper<Series>, IEnumerable<Series>
     {
@@ -43,8 +47,8 @@
         }        
 
         /// <summary>
-        /// Zero-based, so p of 0 fetches COM item 1; Item and the explicit indexer use the same
-        /// mapping.
+        /// Zero-based, so p of 0 fetches COM item 1; Item with a position, IndexOf and the explicit
+        /// indexer use the same mapping.
         /// </summary>
         public ISeries ElementAt(int p)
         {
@@ -62,6 +66,45 @@
         public ISeries Item(int Index)
         {
             return Series.CreateWrapper(WrappedObject.Item(Index+1));
+        }
+
+        /// <summary>
+        /// Fetches the series that IndexOf finds for the name. Throws KeyNotFoundException when no
+        /// series has that name.
+        /// </summary>
+        public ISeries Item(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The collection has no series named '" + name + "'.");
+            }
+            return Item(index);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first series with the given name, ignoring case, or -1 when
+        /// there is none. Names are read from Excel on every call.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            int count = WrappedObject.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetSeriesName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether IndexOf finds a series with the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         
@@ -87,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a name without creating a wrapper, so the COM reference is released here.
+        /// </summary>
+        private string GetSeriesName(int Index)
+        {
+            Microsoft.Office.Interop.Excel.Series series = WrappedObject.Item(Index + 1);
+            try
+            {
+                return series.Name;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(series);
+            }
+        }
+
         
     }
 }
